When a wrong viewer, printer or tools folder is used, the trace output gives almost nothing to go on. Creating an Installation overwrites the install path silently, the tools folder may quietly fall back to the parent of the install folder, and a failing path property does not say which setting it stumbled over. The trace should show where the install path came from and what it replaced, which tools folder was chosen and why, and the values behind a failed path. Repeated reads must not flood the trace. Returned paths and thrown exceptions must stay as they are.

The constructor takes its PathReferences from vsInstance and writes InstallPath into it, computed as the directory name of assemblyPath. Nothing is traced when that succeeds. Because the object comes from the VendorSpecifics instance rather than being created here, the write probably reaches every other Installation too, so an instance built with a different assemblyPath can move the folders of one that already exists. That is the first thing I want to see in a trace.

This is more than theory, because callers do not all pass the same kind of value. One passes the folder of its assembly instead of the assembly file. With C:\Dtm\Main\Dtm.dll the install path becomes C:\Dtm\Main; with C:\Dtm\Main it becomes C:\Dtm. Both are accepted today without a word. Under the new lines the second call traces that the install path is now 'C:\Dtm', that it was 'C:\Dtm\Main', and which progid and assemblyPath led there. I don't judge whether that is wrong, since the caller may want it; I only make it visible.

There is also a quiet failure. Path.GetDirectoryName returns null for a null argument and for a root such as C:\, and an empty string for a bare Dtm.dll. None of these reaches the catch block, so the object is left with no usable install folder and the trouble surfaces later in some path property. TraceInstallPath reports this as a case of its own, with the same details. Throwing there would be stricter, but it would change what callers get, so it stays a trace.

When GetDirectoryName does throw, the present trace holds only the message with the assemblyPath. The underlying exception survives as the inner one, but only if somebody up the stack prints it. I keep the existing line and the ArgumentException exactly as they are and follow the line with a second one holding the progid, the previous install path and the full exception.

Where the previous value is read matters. A null pahtRef fails inside the try today and so comes out as an ArgumentException; reading InstallPath before the try would let a NullReferenceException escape instead. So previousPath is declared outside, starts as null and is filled inside. The success trace sits after the catch block for the mirrored reason: a misbehaving trace listener should not be reported as an illegal assemblyPath. Reading InstallPath before it is first written is new here. I expect a plain property, but that still has to be checked in PathReferences.

ToolsInstallPath makes the most interesting decision and says least about it. With install path C:\Dtm\Main and subpath Tools it returns C:\Dtm\Main\Tools if that folder exists and C:\Dtm\Tools otherwise, and it never checks whether the second one is there. Someone facing a missing import file can't tell a fallback from a configured location. The new lines return the same two values, but the trace gives the folder with its reason: found below the install path, or 'C:\Dtm\Main\Tools' not found. If the chosen folder itself is missing, the message ends by saying so.

The branch without a subpath gets a trace as well. It returns the install path, and a reader who sees that folder should learn that it comes from an absent setting and not from a lookup. An absolute subpath is covered without special handling: Path.Combine drops the base folder, so both attempts yield the same path, and a message naming one path both as chosen and as not found points straight at the configuration.

Volume is the main argument against tracing in getters. ToolsInstallPath is evaluated again whenever one of the tools paths is read, so an unconditional trace would repeat the same line. I remember the last traced path per instance and stay silent while it is unchanged. If another Installation moves the install path, the tools path differs and is traced again, which is exactly when it is wanted. The install path is treated likewise: building a further Installation for the same folder writes nothing. The comparison is case-sensitive, so a different spelling of one folder counts as a change, which costs one harmless line.

Remembering a single string rather than a collection is deliberate. The getters hold no state of their own today, and a list or dictionary would need a lock if two threads read at once. With one string field the worst outcome of a race is a duplicate line. The extra Directory.Exists for the message also runs only when something is about to be traced, not on every read.

The remaining properties call Path.Combine directly. If ViewerSubPath is null, the caller gets an ArgumentNullException that names a parameter of Combine, not the setting. I route them through CombineSubPath, which does the same combination, traces the property name with both values when an ArgumentException occurs, and rethrows with a bare throw so that type and stack survive. Catching ArgumentException is enough, because ArgumentNullException derives from it. Successful combinations are not traced.

A failure in a nested property is reported once. ToolsDataViewerImportFilePath evaluates ToolsDataViewerImportPath before it enters its own CombineSubPath, so an inner exception passes the outer call without a second line. The tools fallback benefits too: with install path C:\ the parent is null, the second combination throws as it does today, and the trace shows ToolsInstallPath with an empty base. An alternative would be to wrap the exception in a clearer one, but that would alter what callers catch.

Tests should attach a listener and pin a few things. Two instances with different folders should give a line holding both old and new path, while a repeat of the same folder gives none. With a subpath set and no matching folder below the install path, the returned path must be the one beside it, and two reads must produce one tools line. A null ViewerSubPath must still throw ArgumentNullException, with ViewerPath named in the trace. Since the path settings are probably shared, such tests have to restore them afterwards.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private PathReferences pahtRef;		
 
+		/// <summary>
+		/// The tools folder this instance traced last. ToolsInstallPath is evaluated on each read,
+		/// so only a different folder is traced again.
+		/// </summary>
+		private string tracedToolsPath;
+
 		public Installation( String progid, String assemblyPath )
 		{
 			// make a new instance with default values
@@ -30,8 +36,11 @@
 			pahtRef = vsInstance.PathReferences;			
 
 			// write to installation structures
+			string previousPath = null;
 			try
 			{
+				previousPath = pahtRef.InstallPath;
+
 				// The install path is the folder that contains the given assembly file.
 				pahtRef.InstallPath = Path.GetDirectoryName( assemblyPath );
 			}
@@ -41,8 +50,11 @@
 				// inner exception, leaving InstallPath as it was.
 				string msg = "VendorSpecifics.Installation: illegal assemblyPath " + assemblyPath;
 				Trace.WriteLine( msg );
+				Trace.WriteLine( "VendorSpecifics.Installation: progid '" + progid + "', previous install path '" + previousPath + "', cause: " + e );
 				throw new ArgumentException( msg, e );
 			}
+
+			TraceInstallPath( progid, assemblyPath, previousPath );
 		}
 
 		/// <summary>
@@ -59,17 +71,17 @@
 
 		public String AssemblyPath
 		{
-			get { return Path.Combine( this.InstallPath, pahtRef.AssemblySubPath ); }
+			get { return CombineSubPath( "AssemblyPath", this.InstallPath, pahtRef.AssemblySubPath ); }
 		}
 
 		public String ViewerPath
 		{
-			get { return Path.Combine( this.InstallPath, pahtRef.ViewerSubPath ); }
+			get { return CombineSubPath( "ViewerPath", this.InstallPath, pahtRef.ViewerSubPath ); }
 		}
 
 		public String SilPrinterPath
 		{
-			get { return Path.Combine( this.InstallPath, pahtRef.SilPrinterSubPath ); }
+			get { return CombineSubPath( "SilPrinterPath", this.InstallPath, pahtRef.SilPrinterSubPath ); }
 		}
 
         public string ToolsInstallPath
@@ -82,6 +94,7 @@
                 // install path X\Main, the result is X\Main\Tools when it exists, else X\Tools.
                 if( string.IsNullOrEmpty(pahtRef.ToolsInstallSubPath) )
                 {
+                    TraceToolsPath( InstallPath, "no subpath configured" );
                     return InstallPath;
                 }
                 else
@@ -89,10 +102,16 @@
                     // enables registry settings like "..\..\DataViewerAddOn"
                     // for 3G install/un-install controler which copies files to
                     // the alternative tool install location
-                    if( System.IO.Directory.Exists( System.IO.Path.Combine( InstallPath, pahtRef.ToolsInstallSubPath) ) )
-                        return Path.Combine( InstallPath, pahtRef.ToolsInstallSubPath);
-                    else
-                        return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(InstallPath), pahtRef.ToolsInstallSubPath);
+                    string belowPath = CombineSubPath( "ToolsInstallPath", InstallPath, pahtRef.ToolsInstallSubPath );
+                    if( Directory.Exists( belowPath ) )
+                    {
+                        TraceToolsPath( belowPath, "found below the install path" );
+                        return belowPath;
+                    }
+
+                    string besidePath = CombineSubPath( "ToolsInstallPath", Path.GetDirectoryName( InstallPath ), pahtRef.ToolsInstallSubPath );
+                    TraceToolsPath( besidePath, "'" + belowPath + "' not found" );
+                    return besidePath;
                 }
             }
         }
@@ -100,22 +119,65 @@
 
 		public String ToolsDataViewerImportPath
 		{
-            get { return Path.Combine(ToolsInstallPath, pahtRef.ToolsDataViewerImportSubPath ); }
+            get { return CombineSubPath( "ToolsDataViewerImportPath", ToolsInstallPath, pahtRef.ToolsDataViewerImportSubPath ); }
 		}
 
 		public String ToolsDataViewerImportFilePath
 		{
-			get { return Path.Combine( ToolsDataViewerImportPath, pahtRef.ToolsDataViewerImportFilename ); }
+			get { return CombineSubPath( "ToolsDataViewerImportFilePath", ToolsDataViewerImportPath, pahtRef.ToolsDataViewerImportFilename ); }
 		}
 
 		public String ToolsMyZalvarenClientPath
 		{
-            get { return Path.Combine(ToolsInstallPath, pahtRef.ToolsMyZalvarenClientSubPath); }
+            get { return CombineSubPath( "ToolsMyZalvarenClientPath", ToolsInstallPath, pahtRef.ToolsMyZalvarenClientSubPath ); }
 		}
 
 		public String ToolsMyZalvarenClientFilePath
 		{
-			get { return Path.Combine( this.ToolsMyZalvarenClientPath, pahtRef.ToolsMyZalvarenClientFilename ); }
+			get { return CombineSubPath( "ToolsMyZalvarenClientFilePath", this.ToolsMyZalvarenClientPath, pahtRef.ToolsMyZalvarenClientFilename ); }
+		}
+
+		/// <summary>
+		/// Traces a missing or changed install path. Setting the same path again is not traced.
+		/// </summary>
+		private void TraceInstallPath( string progid, string assemblyPath, string previousPath )
+		{
+			string details = " (was '" + previousPath + "', progid '" + progid + "', assemblyPath '" + assemblyPath + "')";
+			if( string.IsNullOrEmpty( InstallPath ) )
+				Trace.WriteLine( "VendorSpecifics.Installation: no install folder" + details );
+			else if( InstallPath != previousPath )
+				Trace.WriteLine( "VendorSpecifics.Installation: install path is now '" + InstallPath + "'" + details );
+		}
+
+		/// <summary>
+		/// Traces the chosen tools folder and the reason for the choice, once per folder in a row.
+		/// </summary>
+		private void TraceToolsPath( string toolsPath, string reason )
+		{
+			if( toolsPath == tracedToolsPath )
+				return;
+
+			tracedToolsPath = toolsPath;
+			string msg = "VendorSpecifics.Installation: tools folder '" + toolsPath + "' (" + reason + ")";
+			if( !Directory.Exists( toolsPath ) )
+				msg += " does not exist";
+			Trace.WriteLine( msg );
+		}
+
+		/// <summary>
+		/// Path.Combine that traces the property and both values before a failure is passed on.
+		/// </summary>
+		private string CombineSubPath( string property, string basePath, string subPath )
+		{
+			try
+			{
+				return Path.Combine( basePath, subPath );
+			}
+			catch( ArgumentException e )
+			{
+				Trace.WriteLine( "VendorSpecifics.Installation: " + property + " cannot combine '" + basePath + "' with '" + subPath + "': " + e.Message );
+				throw;
+			}
 		}
 	}
 
